The host can only advance time as a side effect of another command. Every command runs a single frame, and the only multi-frame command is drive, which also moves the car and only works inside a level. A script that just wants time to pass, to see a timer, a panel or the energy count change while the car stands still, or to let frames run in the menu, has to repeat some unrelated command many times. Add a command that runs a given number of frames and then prints the state. A count below one should be rejected without running any frame.

Today Run ends every known command with exactly one call to Frame and then returns State. The only command that runs more frames is drive. Its loop reads levelManager.PlayerSrObj on every metre and shifts the car one unit along its yaw whenever the car can be controlled and time is not paused. So drive cannot be used in the menu, where levelManager is null, and in a level it always moves the car when it can. Nothing lets a script say "let N frames pass and touch nothing".

That gap matters because Frame is where time moves. It adds frameTime × Time.timeScale to Time.time and calls Update on every behaviour. Anything the game does over time is only reachable by spending frames: a countdown, energy draining while the car idles, or a scene request being picked up on the next frame. A script that wants 13 idle frames today has to issue 13 filler commands, such as repeated "signin" lines. Each of those prints a state line and carries its own meaning. An unknown word like "wait" is rejected outright: "wait 13" returns "unknown command: wait 13" and runs no frame.

I want a "wait N" command whose N counts every frame the command runs, including the trailing Frame every command ends with. The doc comment on frameTime already says that 13 frames at scale 1 add 0.26. With this counting, "wait 13" at timeScale 1 adds exactly that 0.26 to Time.time, and a script writer can take the count straight from the wanted duration. Drive works differently: it runs N frames in its loop and then the trailing one, so "drive 13" runs 14 frames. I keep drive as it is because its count is in metres, not frames, and changing it would change results existing scripts depend on. For wait, a count of frames is what the caller wants. So the loop runs frames 1 to N−1 and the shared Frame after the switch supplies the last one.

A count below one has no sensible meaning under that rule. "wait 0" would still run the trailing frame, and a negative count would quietly do the same. I reject both by returning an error string, "wait needs at least one frame: " followed by the line, before any frame runs. That matches how an unknown command already returns early with its own message. A missing argument fails in int.Parse, the same way "load" does today. I don't add a special guard for that, because the purpose here is the command, not argument checking.

I considered accepting seconds as well, such as "wait 0.26", by parsing a dotted value in the invariant culture as the pref command does. Converting seconds to frames means dividing a float by 0.02f. For 0.26 the float quotient lands just below 13 and rounds to exactly 13, so a ceiling gives 13, but only by rounding. Under timeScale 0 a loop that waits on Time.time would never end. Whole frames avoid both problems, and frames are the unit the host already counts in.

Wait deliberately does not look at levelManager or the car, so it behaves the same in the menu and in a level. A frame inside the loop may load another scene if a button asked for one earlier. Frame already handles that at its start: the new scene gets Awake, Start and its first Update there. The later frames of the wait then run in the new scene, and the state line at the end reports it. I don't reference levelManager inside the loop, so there is no stale reference to worry about, unlike drive.

Paused time needs no special case either. With Time.timeScale at 0, each frame still calls Update but adds nothing to Time.time. That is exactly what a test of the pause menu wants to check: time stays frozen across "wait 50".

The comments need mending. The header says that after each command one frame runs. That is already loose because of drive, and it becomes plainly wrong with wait, so I reword it to say one frame runs unless the command asks for more. The doc on Run says an empty or unknown command returns an error without a frame. It now also needs to mention a wait of fewer than one frame. The frameTime doc is a natural place to tie the 0.26 example to "wait 13".

A test should pin down a few things. "wait 13" at scale 1 advances Time.time by about 0.26, and the returned line is an ordinary state line. "wait 1" is the same as any one-frame command. "wait 0" and "wait -3" return the error text and leave Time.time unchanged. In the menu, "wait 5" leaves the unlocked and selected lists as they were. In a paused level, "wait 50" leaves Time.time where it was and leaves the car's distance text unchanged.

Existing commands, their messages and their frame counts stay exactly as they are. The only caller-visible difference is that a line starting with "wait" is now understood instead of returning the unknown-command text.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: makes the objects that live across scenes, builds the
 // menu (scene 0) and the gameplay scene (1 to 6), calls Awake, Start and Update, and presses the
-// buttons. Commands come one a line on standard input; after each, one frame runs and the state prints.
+// buttons. Commands come one a line on standard input; after each, one frame runs, or as many as
+// "wait" or "drive" asks for, and the state prints.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +14,8 @@
 
 public static class Host {
 	/// <summary>
-	/// Frame adds frameTime × Time.timeScale, so 13 frames at scale 1 add 0.26 and frames at scale
-	/// 0 add nothing.
+	/// Frame adds frameTime × Time.timeScale, so 13 frames at scale 1 ("wait 13") add 0.26 and
+	/// frames at scale 0 add nothing.
 	/// </summary>
 	const float frameTime = 0.02f;
 	static readonly string[] closedPanels = { "levcomptObj", "levFailedObj", "pauseMenuObj", "soundMenuObj", "loadingObj" };
@@ -53,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// An empty or unknown command returns an error without running a frame; each known one ends
-	/// with one frame and the state line.
+	/// An empty or unknown command, or a wait of fewer than one frame, returns an error without
+	/// running a frame; each known one ends with one frame and the state line.
 	/// </summary>
 	public static string Run (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,6 +97,19 @@
 					float yaw = car.transform.eulerAngles.y * MathF.PI / 180;
 					car.transform.position += new Vector3 (MathF.Sin (yaw), 0, MathF.Cos (yaw));
 				}
+				Frame ();
+			}
+			break;
+		case "wait":
+			// "wait 13" runs thirteen frames in all, counting the one every command ends with, so
+			// Time.time gains 13 × frameTime × Time.timeScale; nothing moves the car, and the
+			// command works in the menu as in a level. A load asked for meanwhile happens at the
+			// start of the next of these frames.
+			int frames = int.Parse (arg);
+			if (frames < 1) {
+				return "wait needs at least one frame: " + line;
+			}
+			for (int frame = 1; frame < frames; frame++) {
 				Frame ();
 			}
 			break;
